The road layout assumes every road prefab is built from segments exactly 640 units long. That number is fixed inside InitRoads and used both for the first layout and for every advance. A road whose segments have a different length leaves gaps or overlaps, and the only fix today is a code change. Designers should be able to set the segment spacing per road index in the inspector. A road they leave unset keeps today's 640. Other components that place things along the road should be able to read the spacing the current road uses.

Today InitRoads begins by assigning 640 to offset. ResetRoads then places segment i at z equal to i times offset. RoadRenderHandler adds offset to length every time the index changes and moves one segment to the new length. So one literal controls both the initial spacing and every step. It applies to all five prefabs alike: the snow road, the town, the park, the fourth, forest road and the gold road. Nothing lets a prefab with longer or shorter segments say so.

The spacing belongs to the road, not to the handler, so the setting should be keyed by road index. I want an optional serialized int array, one entry per road index, so designers can fill it in the inspector. A missing entry, or one that is zero or negative, falls back to a named constant of 640. A private lookup method does this, and InitRoads assigns its result to offset. With the array empty by default, every road keeps exactly today's layout. The handler probably lives on a scene object, given the SceneObject registration under GlobalInit/GameControl, so an inspector field is the natural place for the setting.

I also considered a single spacing field for all roads, or an overload of InitRoads that takes a spacing. A single field does not cover the real case, where one road's prefab differs from the others. An overload pushes a layout detail onto whoever picks the road. MoveRoad only calls RoadRenderHandler, so it should not have to know it. A per-index array keeps the data next to the prefab choice, and the call sites stay untouched.

Order matters in InitRoads. The assignment to offset currently comes before the Gold check that forces roadIndex to 4. If I left the lookup there, Gold mode would pick the spacing of whatever index was passed in, not the gold road's own. So the lookup moves below the Gold override. The comment on offset moves with it and says why.

For reading the value, I add a public read-only SegmentSpacing property that returns offset. A spawner or camera script can then match the road rhythm without repeating 640. Before the first InitRoads it returns 0, which is honest: no road is laid out yet.

The edge cases sit in the lookup. It checks the array for null, in case serialization leaves it so. It checks that roadIndex is non-negative and inside the array length, and it ignores non-positive entries, because a zero spacing would stack every segment at z 0. Indices outside 0 to 4 still fail later on the tag assignment, as the existing comment says. The lookup itself never throws for them. The header comment and the example in ResetRoads both state 640 as a fact, so both need rewording to call it the default.

An example with five segments and no entries set: segments go to z 0, 640, 1280, 1920 and 2560, and the first advance targets 640, exactly as now. Now take Gold mode with the array holding 320 at index 4. Today the gold road's two segments sit at 0 and 640, and RoadRenderHandler(2) moves segment 0 to 1280. With the new lines they sit at 0 and 320. The first advance with index 1 moves length to 320, and index 2 then moves segment 0 to 640. If the entry at index 4 is 0 or -5, the result matches today's.

A test should pin down four cases. An empty array gives offset 640 for every index. A positive entry is used for its own index only. Gold mode reads entry 4 even when another index is passed. Non-positive or out-of-range entries fall back to 640.

@@ -1,9 +1,10 @@
 /*
  * Lays out and recycles the segments of one road prefab along the z axis. InitRoads picks the
  * prefab by index, with Gold mode forcing the gold road. It keeps the instance in a static field
- * shared by every RoadHandler, gathers its named segment children and places them 640 apart from z
- * 0. Each time the index passed to RoadRenderHandler changes, the road end advances by one spacing
- * and that segment moves there.
+ * shared by every RoadHandler, gathers its named segment children and places them one spacing
+ * apart from z 0. The spacing is 640 unless the inspector sets a positive value for that road
+ * index. Each time the index passed to RoadRenderHandler changes, the road end advances by one
+ * spacing and that segment moves there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class RoadHandler : MonoBehaviour
 {
+    // Spacing used when the inspector leaves a road's entry missing, zero or negative.
+    private const int DefaultSegmentSpacing = 640;
+    // Optional spacing along z per road index (0 to 4). Fill only the roads whose segments are
+    // not 640 long.
+    [SerializeField]
+    private int[] segmentSpacings = new int[0];
     private GameObject goldRoad;
     private int lastRoadIndex;
     private int length;
@@ -35,14 +42,35 @@
         roadObject = null;
     }
 
+    /// <summary>
+    /// Spacing along z that the current road uses, set by InitRoads. It is 0 before the first road.
+    /// </summary>
+    public int SegmentSpacing
+    {
+        get { return this.offset; }
+    }
+
+    /// <summary>
+    /// Spacing along z for the segments of one road, from segmentSpacings or the default.
+    /// </summary>
+    private int GetSegmentSpacing(int roadIndex)
+    {
+        if ((this.segmentSpacings != null) && (roadIndex >= 0) && (roadIndex < this.segmentSpacings.Length) && (this.segmentSpacings[roadIndex] > 0))
+        {
+            return this.segmentSpacings[roadIndex];
+        }
+        return DefaultSegmentSpacing;
+    }
+
     public void InitRoads(int roadIndex)
     {
-        // Spacing along z between segments, used for the first layout and for each advance.
-        this.offset = 640;
         if (GameConfig.Modes.CurrentType == ModeType.Gold)
         {
             roadIndex = 4;
         }
+        // Spacing along z between segments, used for the first layout and for each advance. It is
+        // chosen after the Gold override so the gold road gets its own entry.
+        this.offset = this.GetSegmentSpacing(roadIndex);
         // An existing road is destroyed and rebuilt unless its name is "TO DO". In that case it is
         // kept, and its segments are looked up again.
         if ((roadObject != null) && (roadObject.name != "TO DO"))
@@ -124,8 +152,9 @@
 
     private void ResetRoads()
     {
-        // Example: five segments go to z 0, 640, 1280, 1920 and 2560. length and lastRoadIndex
-        // then restart at 0, so the first advance targets z 640.
+        // Example: with the default spacing of 640, five segments go to z 0, 640, 1280, 1920 and
+        // 2560. length and lastRoadIndex then restart at 0, so the first advance targets z 640,
+        // one spacing from the start.
         this.length = 0;
         this.lastRoadIndex = 0;
         for (int i = 0; i < this.roads.Count; i++)
